The write actions of the script tool API (updating the run count, deactivating a script and logging an error) pass whatever the client posts straight to the repositories and answer 200. A missing activation id arrives as zero, a negative run count is stored as it is, and a blank error text becomes an empty log entry. Once the login check passes, these requests should be refused with 400 Bad Request and a short reason, and nothing should be written. Requests with a wrong login must still get 401, as they do today.

Each of the three write actions, UpdateRuns, Deactivate and LogError, does the same two things. It checks the credentials carried in the DTO with LoggedIn and returns Unauthorized() if they fail. Otherwise it hands the DTO's fields to the repository and returns Ok(). Nothing between those two steps looks at the values. Whatever numbers and text the client posts reach UpdateScriptRuns, DeactivateScript or AddErrorEntry unchanged, and the client always sees 200.

That matters because the DTO fields are plain values. When a client leaves out the activation id, or sends a body with a typo in that property name, the id binds as zero. Deactivate then calls DeactivateScript(0). That most likely changes no row at all, but the client is told the script was deactivated. UpdateRuns is worse. A Runs value of -1 is written as the script's run count, and whatever reads that count later is left to deal with a negative number. LogError with an empty or whitespace Error produces a log row that says nothing, tied to an activation id that may itself be zero.

Take a valid login posting ActivationId 0 and Runs -1 to UpdateRuns. Today LoggedIn returns true, UpdateScriptRuns(0, -1) runs, and the answer is 200. With the checks in place the same request gets 400 with "The activation id must be a positive number." and the repository is never called. With ActivationId 42 and Runs -1 the answer is 400 with "The number of runs must not be negative.", where today -1 is stored for activation 42. ActivationId 42 with Runs 0 still goes through and returns 200, because zero remaining runs is a legitimate state for a script that is used up.

I keep the credential check first in all three actions and put the new checks right after it. A caller with a wrong password and a bad activation id gets 401 before and after this work. Those callers learn nothing about which field values would be accepted, and the header comment's promise that every protected action first runs LoggedIn stays true. I add a sentence to that comment describing the 400 answers, and a short comment in UpdateRuns explaining the ordering so nobody later moves the validation above the login.

The code suggests another approach: validation attributes on the DTOs, which [ApiController] would turn into an automatic 400. I don't use it for two reasons. First, those DTOs live in the shared models assembly, which the client probably also references, so this change would leak into another project. Second, automatic model validation runs before the action body. An unauthenticated request with a bad field would then get 400 instead of 401, which reverses the order the controller deliberately follows. Putting the checks in the repositories is also less attractive. The repositories are probably shared with other callers, and they have no way to report a reason that the controller could return as a 400 body.

The reasons are private string constants on the controller. The same activation-id message is used by all three actions, so the text cannot drift between them. BadRequest(string) comes from ControllerBase like Unauthorized() and Ok(), so nothing new is needed beyond those constants. The return types stay IActionResult. Callers that send valid data see exactly the same 200 with no body as before.

The conditions are deliberately narrow. The activation id is refused when it is less than or equal to zero, because zero is what an omitted id binds to and a negative id cannot name an activation. Runs is refused only below zero. The error text is refused when string.IsNullOrWhiteSpace is true, which covers null as well as an empty string or a string of only spaces. I don't cap the length of the error text: the column size belongs to the database schema, and guessing it here would reject messages the table can actually hold. I also don't check that the activation belongs to the logged-in customer. That question goes beyond the shape of the request.

Both write actions that take a DeActivateDto check the activation id, but only UpdateRuns checks Runs. Deactivate never reads Runs, and a client deactivating a script may leave it at any value, so rejecting a negative Runs there would turn a harmless request into a failure. LogError checks the id before the text, so a request with both fields wrong reports the id first. The order is fixed so the answer is predictable.

GetScripts, GetCategories and CheckLogin stay as they are. They write nothing, and GetCategories takes no input while the other two take only the credentials that LoggedIn already handles, including a null credentials object. The CheckLogin behaviour of answering 200 with an empty Customer table on a failed login is part of what the client relies on, and I leave it alone.

Tests should use mocked repositories. A wrong login combined with an invalid activation id must still produce 401 on all three write routes. ActivationId 0 must produce 400 with the activation-id message on all three. Runs -1 must produce 400 on UpdateRuns, while Runs 0 must produce 200. An Error of "   " must produce 400 on LogError. Every 400 case must assert that the repository method was never invoked, and the valid cases must assert it was invoked once with the posted values.

@@ -4,7 +4,9 @@
  * CheckLogin first runs LoggedIn, which asks the customer repository whether the posted customer
  * number and password match, and answers 401 when they don't. The write actions carry their
  * credentials inside the DTO, next to the activation id. The read actions return DataSets, which
- * the JSON settings in Program send out with their column names unchanged.
+ * the JSON settings in Program send out with their column names unchanged. Once the login
+ * passes, the write actions answer 400 with a short reason, and write nothing, for an activation
+ * id below 1, a negative run count or a blank error text.
  */
 using System.Data;
 using LanraTix.Models;
@@ -21,6 +23,10 @@
         private readonly IScriptRepository _scripts;
         private readonly ICustomerRepository _customers;
         private readonly IErrorlogRepository _errorlog;
+
+        private const string InvalidActivationIdMessage = "The activation id must be a positive number.";
+        private const string NegativeRunsMessage = "The number of runs must not be negative.";
+        private const string EmptyErrorMessage = "The error text must not be empty.";
 
         public ScriptToolController(IScriptRepository scripts, ICustomerRepository customers, IErrorlogRepository errorlog)
         {
@@ -63,6 +69,11 @@
         public IActionResult UpdateRuns(DeActivateDto activation)
         {
             if (!LoggedIn(activation.UserPasswordDto)) return Unauthorized();
+            // The credentials are checked first, so a caller without a valid login still gets
+            // 401 and learns nothing about which values would have been accepted. An omitted
+            // activation id binds as zero, which no activation has.
+            if (activation.ActivationId <= 0) return BadRequest(InvalidActivationIdMessage);
+            if (activation.Runs < 0) return BadRequest(NegativeRunsMessage);
             _scripts.UpdateScriptRuns(activation.ActivationId, activation.Runs);
             return Ok();
         }
@@ -71,6 +82,8 @@
         public IActionResult Deactivate(DeActivateDto activation)
         {
             if (!LoggedIn(activation.UserPasswordDto)) return Unauthorized();
+            // Runs is not read here, so only the activation id is checked.
+            if (activation.ActivationId <= 0) return BadRequest(InvalidActivationIdMessage);
             _scripts.DeactivateScript(activation.ActivationId);
             return Ok();
         }
@@ -79,6 +92,8 @@
         public IActionResult LogError(ErrorLogDto error)
         {
             if (!LoggedIn(error.UserPasswordDto)) return Unauthorized();
+            if (error.ActivationId <= 0) return BadRequest(InvalidActivationIdMessage);
+            if (string.IsNullOrWhiteSpace(error.Error)) return BadRequest(EmptyErrorMessage);
             _errorlog.AddErrorEntry(error.ActivationId, error.Error);
             return Ok();
         }
